The player look component only recolours a renderer when a code is exactly a whole number. Hair_Color, Body_Color and uniforms_Color are floats, and another part of the game copies them in. If one of them arrives as 3.4, or as 2.9999 after some arithmetic, the sprite silently keeps its old colour.

I want an opt-in setting that turns each code into a whole number before it is matched. It should offer "nearest" and "round down" behaviour. The default must stay exactly as it is today so that existing scenes and tests see no difference.

Today every physics step runs three separate chains of `if` tests. Each one compares a float field to a literal. `Hair_Color == 1f` through `5f` drives `sr1`, `Body_Color == 1f` through `3f` drives `sr2`, and `uniforms_Color == 1f` through `11f` drives `sr3`. The comparison is plain float equality, as the header comment already admits. Any value that is not bit-for-bit one of those literals falls through every test and leaves the renderer's colour alone. There is no error and no fallback.

That is a real gap, because the codes are floats and not ints. The player manager assigns `Hair_Color_L`, `Body_Color_L` and `uniforms_Color_L` straight into these fields on the left players, and the matching `_R` values on the right players. Those values quite probably come from inspector or UI values that are not forced to be whole. A slider left at 3.4, or a value built by arithmetic that lands on 7.999999, gives no visible result. The player just keeps the previous colour, which is easy to mistake for a bug elsewhere.

The wanted outcome is a single switch on the component that decides how codes become whole numbers before matching. I will model it as a nested public enum, `Code_Rounding`, with three values: `Exact`, `Nearest` and `Down`. The serialized field `Rounding` defaults to `Exact`. Unity serializes nested public enums on a MonoBehaviour without any extra attributes, so the setting shows up in the inspector as a drop-down.

I am choosing an enum rather than a bool because there are two sensible ways to round, and they suit different sources. `Nearest` is right when a code is meant to be whole but has drifted slightly. `Down` is right when a slider spans a continuous range: for example, 1 up to just under 6 for hair then maps evenly onto five colours, with each colour owning a full unit of travel. A bool would force me to pick one of these for everyone. A later second bool would then make an awkward pair of flags where only three combinations mean anything.

The rounding itself goes in one small private helper, `Match_Code`. It returns `Mathf.Round(code)` for `Nearest`, `Mathf.Floor(code)` for `Down`, and the code unchanged otherwise. `Mathf` is already in reach through the `UnityEngine` import the file has, so no new import is needed.

At the top of `FixedUpdate` I compute three locals, `hair`, `body` and `uniforms`, once per step. Every comparison in the three chains then tests the local instead of the field. The chains themselves, their order and the colours they assign stay exactly as they are.

I considered rewriting the chains as `switch` statements on an int cast, since that would look tidier. I am not doing it. It would change how out-of-range and NaN values behave in subtle ways, and it would turn a focused option into a restructuring of the method. Keeping the `==` tests against float literals means the `Exact` mode is literally the old code path with a pass-through helper in front of it.

I also considered rounding the public fields in place. That would overwrite what the player manager writes every frame and would show rounded values in the inspector. It would also mean the original code is lost, so switching back to `Exact` in play mode would not restore the old behaviour. Rounding into locals avoids all of that.

Now a few concrete values. With `Hair_Color` at 3.4 under the present lines, none of `1f` through `5f` equals 3.4, so `sr1.color` keeps whatever it had. Under the new lines with `Rounding` at `Exact`, the result is identical. With `Nearest`, `hair` becomes 3 and `sr1` turns `Brown`, roughly (0.5, 0.23, 0.004, 1). With `Down` it is also 3, so also `Brown`.

Second example: `uniforms_Color` at 7.6. Today nothing happens. With `Nearest` it becomes 8 and `sr3` turns cyan. With `Down` it becomes 7 and `sr3` turns black. That difference is exactly why the choice belongs to the user.

Edge cases need some care. `Mathf.Round` rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4 under `Nearest`; I will mention halves only loosely in the doc comments and not promise "round half up". Values outside a list still match nothing after rounding. For example, `Body_Color` at 3.7 under `Nearest` becomes 4, and there is no body code 4, so `sr2` is left alone as before. Small values also fall outside the lists: 0.6 under `Down` becomes 0, and 0.4 under `Nearest` becomes 0, neither of which is a code. Negative values such as -0.4 round to -0, which equals 0 and likewise matches nothing. NaN stays NaN through both `Round` and `Floor`, and NaN compares unequal to everything, so it still changes nothing. Hair code 4 still reads `Beige`, which the scene builder sets explicitly, so rounding 4.2 to 4 picks up that serialized colour just as an exact 4 would.

Nothing outside the file needs to change. The scene builder only sets `Beige` and hands the component to a player. The player manager only writes the three float fields, and those names and types stay the same. The existing test asserts black, white and cyan on `sr1`, `sr2` and `sr3`, which corresponds to exact whole codes. Because `Rounding` defaults to `Exact`, those whole codes reach the same branches and produce the same colours. The header comment at the top needs updating, since it currently says flatly that a fractional code leaves the colour as it was; that is now only true in `Exact` mode. The `Beige` doc comment stays accurate.

A test for this should pin down four things. First, with the default setting a fractional code such as 3.4 still leaves a renderer's colour untouched. Second, `Nearest` maps 3.4 to `Brown` on `sr1` and 7.6 to cyan on `sr3`. Third, `Down` maps 7.6 to black on `sr3`. Fourth, a rounded code that lands outside a list, such as 3.7 for body under `Nearest`, still leaves `sr2` as it was. It would also be worth checking that the three codes are rounded independently: setting `Rounding` once affects hair, body and uniforms together, but each uses its own value.

@@ -2,12 +2,28 @@
  * Recolours three sprite renderers every physics step from three numeric codes: Hair_Color picks
  * sr1's colour from five hair tones, Body_Color picks sr2's from three skin tones, and
  * uniforms_Color picks sr3's from eleven colours. Codes are matched with exact float equality, so
- * a code outside a list, or a fractional one, leaves that renderer's colour as it was.
+ * a code outside a list, or a fractional one, leaves that renderer's colour as it was, unless
+ * Rounding is set to Nearest or Down, in which case each code is first turned into a whole number
+ * and then matched as before. Rounding defaults to Exact, which keeps the plain equality test.
  */
 using UnityEngine;
 
 public class All_Player : MonoBehaviour
 {
+    /// <summary>
+    /// How Hair_Color, Body_Color and uniforms_Color are turned into whole numbers before they are
+    /// matched against the colour lists.
+    /// </summary>
+    public enum Code_Rounding
+    {
+        /// <summary>Match the code as it stands, so 3.4 matches nothing.</summary>
+        Exact,
+        /// <summary>Round to the nearest whole number, so 3.4 matches 3 and 3.6 matches 4.</summary>
+        Nearest,
+        /// <summary>Round down, so both 3.4 and 3.9 match 3.</summary>
+        Down
+    }
+
     public Color black = Color.black;
     /// <summary>
     /// Averages eight colours that all have alpha 1, so alpha stays 1; with Unity's yellow at (1,
@@ -40,6 +56,12 @@
     public float Body_Color;
     public float uniforms_Color;
 
+    /// <summary>
+    /// Applies to all three codes alike. Exact keeps the behaviour where a fractional code changes
+    /// nothing; a code that rounds to a value outside a list still changes nothing.
+    /// </summary>
+    public Code_Rounding Rounding = Code_Rounding.Exact;
+
     public SpriteRenderer sr1;
     public SpriteRenderer sr2;
     public SpriteRenderer sr3;
@@ -56,83 +78,104 @@
 
     }
 
+    /// <summary>
+    /// Returns the value a code is matched with under the current Rounding setting. NaN stays NaN
+    /// and so still matches nothing.
+    /// </summary>
+    float Match_Code(float code)
+    {
+        if (Rounding == Code_Rounding.Nearest)
+        {
+            return Mathf.Round(code);
+        }
+        if (Rounding == Code_Rounding.Down)
+        {
+            return Mathf.Floor(code);
+        }
+        return code;
+    }
+
     void FixedUpdate()
     {
-        if (Hair_Color == 1f)
+        float hair = Match_Code(Hair_Color);
+        float body = Match_Code(Body_Color);
+        float uniforms = Match_Code(uniforms_Color);
+
+        if (hair == 1f)
         {
             sr1.color = black;
         }
-        if (Hair_Color == 2f)
+        if (hair == 2f)
         {
             sr1.color = black_Brown;
         }
-        if (Hair_Color == 3f)
+        if (hair == 3f)
         {
             sr1.color = Brown;
         }
-        if (Hair_Color == 4f)
+        if (hair == 4f)
         {
             sr1.color = Beige;
         }
-        if (Hair_Color == 5f)
+        if (hair == 5f)
         {
             sr1.color = blonde;
         }
 
-        if (Body_Color == 1f)
+        if (body == 1f)
         {
             sr2.color = Body1;
         }
-        if (Body_Color == 2f)
+        if (body == 2f)
         {
             sr2.color = Body2;
         }
-        if (Body_Color == 3f)
+        if (body == 3f)
         {
             sr2.color = Body3;
         }
 
-        if (uniforms_Color == 1f)
+        if (uniforms == 1f)
         {
             sr3.color = blue;
         }
-        if (uniforms_Color == 2f)
+        if (uniforms == 2f)
         {
             sr3.color = red;
         }
-        if (uniforms_Color == 3f)
+        if (uniforms == 3f)
         {
             sr3.color = green;
         }
-        if (uniforms_Color == 4f)
+        if (uniforms == 4f)
         {
             sr3.color = yellow;
         }
-        if (uniforms_Color == 5f)
+        if (uniforms == 5f)
         {
             sr3.color = white;
         }
-        if (uniforms_Color == 6f)
+        if (uniforms == 6f)
         {
             sr3.color = grey;
         }
-        if (uniforms_Color == 7f)
+        if (uniforms == 7f)
         {
             sr3.color = black;
         }
-        if (uniforms_Color == 8f)
+        if (uniforms == 8f)
         {
             sr3.color = cyan;
         }
-        if (uniforms_Color == 9f)
+        if (uniforms == 9f)
         {
             sr3.color = magenta;
         }
-        if (uniforms_Color == 10f)
+        if (uniforms == 10f)
         {
             sr3.color = orange;
         }
-        if (uniforms_Color == 11f)
+        if (uniforms == 11f)
         {
             sr3.color = purple;
         }
